The check in TryCalculateEulerAngles that the matrix's rotation part really is a rotation is one crowded condition. It repeats the same tolerance comparison five times, so it is hard to read and check against its doc comment. It should read as clearly as it is described, with identical results.

TryCalculateEulerAngles takes the three rows of the upper 3x3 block as x, y and z. It refuses the matrix if any of five quantities strays from its expected value by more than ROTATION_TOLERANCE. Those quantities are the three lengths, which should be 1, the dot product of x and y, which should be 0, and the triple product (x × y)·z, which should be 1. All five are written out inline as Math.Abs(value - expected) > ROTATION_TOLERANCE, spread over two long lines. The expected value is hidden inside each expression, and the dot-product term even drops the "- 0". A reader has to parse every clause to see that this is the test for a proper rotation described in the summary.

I want to pull this out into a small private predicate, IsRotation(x, y, z), backed by one helper that answers whether a value deviates from an expected value by more than the tolerance. The caller's condition then becomes a single negated call that says what it means. The tolerance comparison is written once.

I keep the helper in its "deviates" form, comparing with >, instead of flipping it to an "is within" form with <=. Only then are the results identical for every input. With the present lines, a NaN entry makes Math.Abs(NaN) > tol false, so the matrix is not refused. An "is within" test would silently start refusing it. IsRotation returns the negation of the OR of the five deviations, which is exactly the old condition negated. Short-circuit order stays the same: the lengths first, then the dot product, then the triple product. The helpers are private, so no caller of TryCalculateEulerAngles or TryCalculateRotationMatrixFromEulerAngles is affected.

Take two examples. The identity matrix gives lengths of 1, a dot product of 0 and a triple product of 1. No term deviates, so the method goes on to compute the angles, before and after. A mirror such as the diagonal (1, 1, -1) has all lengths 1 and x·y = 0, but the triple product is -1, which deviates from 1 by 2. It is refused, before and after. A test should pin down these cases and a uniformly scaled matrix (length 2, refused) to show that behaviour is unchanged.

@@ -18,8 +18,7 @@
             var x = new Vector3D(iTransform.M11, iTransform.M12, iTransform.M13);
             var y = new Vector3D(iTransform.M21, iTransform.M22, iTransform.M23);
             var z = new Vector3D(iTransform.M31, iTransform.M32, iTransform.M33);
-            if (Math.Abs(x.Length - 1) > ROTATION_TOLERANCE || Math.Abs(y.Length - 1) > ROTATION_TOLERANCE || Math.Abs(z.Length - 1) > ROTATION_TOLERANCE
-                || Math.Abs(Vector3D.DotProduct(x, y)) > ROTATION_TOLERANCE || Math.Abs(Vector3D.DotProduct(Vector3D.CrossProduct(x, y), z) - 1) > ROTATION_TOLERANCE)
+            if (!IsRotation(x, y, z))
             {
                 return false;
             }
@@ -52,5 +51,21 @@
             oEulerAngles = MELROZOEulerAngles.Create(iAngles[0], iAngles[1], iAngles[2]);
             return true;
         }
+
+        /// <summary>
+        /// True unless the rows x, y and z fail to be a rotation: a length not 1, x and y not
+        /// perpendicular, or (x × y)·z not 1 (mirrored), each beyond ROTATION_TOLERANCE.
+        /// </summary>
+        private static bool IsRotation(Vector3D x, Vector3D y, Vector3D z)
+        {
+            return !(DeviatesFrom(x.Length, 1) || DeviatesFrom(y.Length, 1) || DeviatesFrom(z.Length, 1)
+                || DeviatesFrom(Vector3D.DotProduct(x, y), 0)
+                || DeviatesFrom(Vector3D.DotProduct(Vector3D.CrossProduct(x, y), z), 1));
+        }
+
+        private static bool DeviatesFrom(double iValue, double iExpected)
+        {
+            return Math.Abs(iValue - iExpected) > ROTATION_TOLERANCE;
+        }
     }
 }
